The invoice and quote interpreter repeats the same small pieces of logic in many places. The "is this an invoice or a quote" test is written out six times. One copy is wrapped in brackets, and another sits bare in front of `&&`, which is easy to misread. The invariant-culture decimal parse and the two-place, away-from-zero rounding are also copied by hand at every use. A later change to one copy could quietly drift from the others. Each of these should be stated once and used everywhere. Extraction results, warnings and their order must stay exactly as they are.

After classifying the lines, `Interpret` gates most of its later work on the document being an invoice or a quote. The bare "Bill to:" fallback for the client name and each of the five warning checks depend on that. Each site writes the test out in full: `kind is SmartDocumentKind.Invoice or SmartDocumentKind.Quote`. The forms differ. The client-name check wraps it in brackets before `&& clientName.Value is null`. The line-items warning has `kind is SmartDocumentKind.Invoice or SmartDocumentKind.Quote && items.Count == 0` with no brackets. That works only because `&&` is not a pattern combinator, so it binds outside the `or` pattern. A reader could take it as `Invoice or (Quote && …)`, and a careless edit could make it mean that. `kind` never changes after it is computed, so the test can be named once, right after `kind`, and each site can read `isDocument`.

Numbers have the same problem. The line-item loop parses quantity, unit price and line total with `decimal.TryParse(..., NumberStyles.Number, CultureInfo.InvariantCulture, out ...)`. The two totals checks repeat that call for subtotal, VAT and total, and again for the line subtotal. `ParseMoney` has an eighth copy. Rounding is copied too: `decimal.Round(x, 2, MidpointRounding.AwayFromZero)` appears once in the loop and four times in the two comparisons. The comments promise that both sides are rounded to 2 places and that the loop's filter makes quantity times unit equal the stated line total. Those promises hold only while every copy uses the same rounding mode and culture. Two private static helpers, one parsing with the invariant culture and one rounding money, make that a property of the code rather than of careful copying.

I considered going further. The first and third warning checks are both bare `if (isDocument)` wrappers, and all five could be folded into one guarded block. That reshapes the whole warning section, and the task is about repeated expressions, not layout, so I keep each check where it is and only swap its condition. `ParseDate` has its own parsing path and formats and stays as it is. The shared NotFound and ambiguity handling in `Find` and `FindMatch` is a separate duplication and is left alone.

The parse helper takes `string?` because the totals checks pass `subtotal.Value`, `vat.Value` and `total.Value`. Those are null whenever a field was not found or was ambiguous. `decimal.TryParse` already returns false for null, so the helper adds no guard of its own. The helper keeps `NumberStyles.Number`, so "1,234.50" still parses, as it does today in the loop and the totals checks. The `out var` declarations move into the helper calls with the same names (`qty`, `unit`, `lineTotal`, `parsedSubtotal`, `parsedVat`, `parsedTotal`, `parsedLineSubtotal`). Their scope and definite assignment under `&&` are unchanged.

Take the item line "Labour 3 x 12.50 37.50". Today the three parses give 3, 12.50 and 37.50, and rounding 37.50 to two places matches, so the line is kept. With the helpers the same values flow through `TryParseDecimal` and `RoundMoney`, and the line is still kept. "Labour 3 x 12.50 37.49" is still skipped silently. For an invoice with "Sub total: 100.00", "VAT: 20.00" and "Total: 121.00", the current code rounds 120.00 and 121.00, finds them unequal and adds the subtotal-plus-VAT warning. The new code compares `RoundMoney(100.00 + 20.00)` with `RoundMoney(121.00)` and adds the same text in the same position.

For an Unknown document, `isDocument` is false. The header fallback is skipped and no warnings are produced, exactly as now. An invoice with no parseable line items still gets the discount warning first (if the word appears), then the line-items warning, then the missing-values warning. The order of the `warnings.Add` calls does not change.

No caller sees any of this. `Interpret`, `ParseDate` and `ParseMoney` keep their signatures and results. `ParseMoney` still formats with "0.00" under the invariant culture and now parses through the shared helper. The app's document reader and the import tests call `Interpret` directly and get the same proposal. The comments beside the totals checks stay true, because both sides are still rounded to 2 places. I add a one-line comment where `isDocument` is defined and short summaries on the two helpers, in the file's doc-comment style.

The existing import tests should pass untouched. A focused test worth keeping would pin down three things. An Unknown document with mismatched subtotal, VAT and total gets no warnings. A quote with a bare "Client" header still takes the next line as the client name. An invoice whose subtotal disagrees with its items gets the two totals warnings in their current order.

@@ -31,6 +31,8 @@
         var isQuote = lines.Any(x => Regex.IsMatch(x, @"\b(?:quote|quotation|estimate)\b", RegexOptions.IgnoreCase));
         // If both invoice and quote words appear, the document is treated as an invoice.
         var kind = isInvoice ? SmartDocumentKind.Invoice : isQuote ? SmartDocumentKind.Quote : SmartDocumentKind.Unknown;
+        // Most checks below apply only to a recognised invoice or quote.
+        var isDocument = kind is SmartDocumentKind.Invoice or SmartDocumentKind.Quote;
 
         var documentNumber = kind == SmartDocumentKind.Quote
             ? Find(@"(?:(?:quote|quotation|estimate)\s*(?:number|no\.?|#|ref(?:erence)?))")
@@ -52,7 +54,7 @@
         var business = Find(@"(?:business\s*name|company\s*name|company)");
         // Falls back to the line after a bare header such as "Bill to:", but only when no labelled
         // name was found.
-        if ((kind is SmartDocumentKind.Invoice or SmartDocumentKind.Quote) && clientName.Value is null)
+        if (isDocument && clientName.Value is null)
         {
             var headerIndex = lines.FindIndex(x => Regex.IsMatch(x, @"^(?:bill\s*to|billed\s*to|customer|client)\s*:?$", RegexOptions.IgnoreCase));
             if (headerIndex >= 0 && headerIndex + 1 < lines.Count)
@@ -89,20 +91,20 @@
         {
             var match = LinePattern.Match(line);
             if (!match.Success) continue;
-            if (!decimal.TryParse(match.Groups[2].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var qty)) continue;
-            if (!decimal.TryParse(match.Groups[3].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var unit)) continue;
-            if (!decimal.TryParse(match.Groups[4].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var lineTotal)) continue;
+            if (!TryParseDecimal(match.Groups[2].Value, out var qty)) continue;
+            if (!TryParseDecimal(match.Groups[3].Value, out var unit)) continue;
+            if (!TryParseDecimal(match.Groups[4].Value, out var lineTotal)) continue;
             // A line is kept only when quantity times unit price, rounded to 2 places, equals the
             // stated line total. For example, 3 x 12.50 must show 37.50. Lines that fail this
             // check are skipped without a warning.
-            if (qty <= 0 || unit < 0 || decimal.Round(qty * unit, 2, MidpointRounding.AwayFromZero) != lineTotal) continue;
+            if (qty <= 0 || unit < 0 || RoundMoney(qty * unit) != lineTotal) continue;
             // Every extracted line gets the unit "item" and VatCode.OutsideScope, whatever the
             // source says.
             items.Add(new(match.Groups[1].Value.Trim(), qty, "item", unit, VatCode.OutsideScope));
         }
 
         var warnings = new List<string>();
-        if (kind is SmartDocumentKind.Invoice or SmartDocumentKind.Quote)
+        if (isDocument)
         {
             if (lines.Any(x => Regex.IsMatch(x, @"\bdiscount\b", RegexOptions.IgnoreCase)))
             {
@@ -110,12 +112,12 @@
             }
         }
 
-        if (kind is SmartDocumentKind.Invoice or SmartDocumentKind.Quote && items.Count == 0)
+        if (isDocument && items.Count == 0)
         {
             warnings.Add("Line items need to be entered and checked.");
         }
 
-        if (kind is SmartDocumentKind.Invoice or SmartDocumentKind.Quote)
+        if (isDocument)
         {
             if (total.Value is null || documentDate.Value is null || dueOrExpiry.Value is null || documentNumber.Value is null)
             {
@@ -125,9 +127,9 @@
 
         // This check runs only when subtotal, VAT and total all parse. Both sides are rounded to 2
         // places before comparing.
-        if (kind is SmartDocumentKind.Invoice or SmartDocumentKind.Quote && decimal.TryParse(subtotal.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsedSubtotal) && decimal.TryParse(vat.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsedVat) && decimal.TryParse(total.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsedTotal))
-        {
-            if (decimal.Round(parsedSubtotal + parsedVat, 2, MidpointRounding.AwayFromZero) != decimal.Round(parsedTotal, 2, MidpointRounding.AwayFromZero))
+        if (isDocument && TryParseDecimal(subtotal.Value, out var parsedSubtotal) && TryParseDecimal(vat.Value, out var parsedVat) && TryParseDecimal(total.Value, out var parsedTotal))
+        {
+            if (RoundMoney(parsedSubtotal + parsedVat) != RoundMoney(parsedTotal))
             {
                 warnings.Add("The extracted subtotal plus VAT does not equal the extracted total. Check the source values; Office has not changed them.");
             }
@@ -135,9 +137,9 @@
 
         // Lines are summed as quantity times unit price, not as the stated line totals. The filter
         // above makes these equal to 2 places.
-        if (kind is SmartDocumentKind.Invoice or SmartDocumentKind.Quote && items.Count > 0 && decimal.TryParse(subtotal.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsedLineSubtotal))
-        {
-            if (decimal.Round(items.Sum(x => x.Quantity * x.UnitPrice), 2, MidpointRounding.AwayFromZero) != decimal.Round(parsedLineSubtotal, 2, MidpointRounding.AwayFromZero))
+        if (isDocument && items.Count > 0 && TryParseDecimal(subtotal.Value, out var parsedLineSubtotal))
+        {
+            if (RoundMoney(items.Sum(x => x.Quantity * x.UnitPrice)) != RoundMoney(parsedLineSubtotal))
             {
                 warnings.Add("The extracted line values do not equal the extracted subtotal. Check every line; Office has not changed the source values.");
             }
@@ -209,12 +211,24 @@
     internal static string? ParseMoney(string raw)
     {
         var amounts = AmountPattern.Matches(raw).Select(x => x.Groups[1].Value.Replace(",", "")).Distinct().ToList();
-        return amounts.Count == 1 && decimal.TryParse(amounts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+        return amounts.Count == 1 && TryParseDecimal(amounts[0], out var value)
             ? value.ToString("0.00", CultureInfo.InvariantCulture)
             : null;
     }
 
     /// <summary>
+    /// Reads a plain number with the invariant culture, so "1,234.50" parses and null or blank text
+    /// gives false.
+    /// </summary>
+    private static bool TryParseDecimal(string? raw, out decimal value) =>
+        decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Rounds to 2 places, with halves rounded away from zero.
+    /// </summary>
+    private static decimal RoundMoney(decimal value) => decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// A new NotFound field is built on each access.
     /// </summary>
     private static SmartField Empty => new(null, SuggestedFieldQuality.NotFound, null);
